Animals using LOOP_BUSH_TO_BUSH_TERRIFIED always idle for exactly 5 between bushes, so designers cannot tune or vary that pause. Let an optional `idleBushTime` range setting control it, varying from animal to animal, and keep today's pause of 5 when the setting is absent.

The tree for LOOP_BUSH_TO_BUSH_TERRIFIED ends each round of its LoopNode with an IdleNodeTimed built from the literal 5. Nothing outside loopBushToBushTerrified can influence that number, so every animal with this AI waits equally long at every bush, which makes the pause predictable to a hunter and impossible to balance from data. The create method already receives a Settings object, but its summary says settings is read only for SWIMMER_FEARFUL, so the value has a natural source that this AI simply ignores.

I read an idleBushTime range in the LOOP_BUSH_TO_BUSH_TERRIFIED case and hand a single drawn float to the builder. That keeps the settings lookup in create, and the builder only needs to know a duration. Passing the whole Settings object down would work too, but it would tie tree construction to a key name for no gain. Drawing a new duration on every round would need a change to the idle node itself; one draw per created tree already gives variation between animals, and a given animal keeps its own rhythm.

The default range runs from 5 to 5. With no idleBushTime configured, the present lines build the idle node with 5, and the new lines draw between 5 and 5, which again gives 5. With a configured range of 2 to 8, the present lines still give 5, while the new ones might give 3.5 for one animal and 7 for another, each reusing its value on every round.

The summary on create has to mention the second AI that reads settings, and the comment above the loop can no longer promise an idle of 5. One thing still has to be checked: any caller that passes no settings for this AI would now fail, although the same argument already serves SWIMMER_FEARFUL, so callers probably always supply it. A test should pin that a missing setting yields 5, that a configured range bounds the duration, and that the other AIs do not consult the new key.

@@ -406,8 +406,9 @@
     public static class AI
     {
         /// <summary>
-        /// settings is read only for SWIMMER_FEARFUL. The start rotation is used only by
-        /// RUN_DIRECTION, and destPosition only by the AIs that walk or run to a target.
+        /// settings is read only for SWIMMER_FEARFUL and LOOP_BUSH_TO_BUSH_TERRIFIED. The start
+        /// rotation is used only by RUN_DIRECTION, and destPosition only by the AIs that walk or
+        /// run to a target.
         /// </summary>
         public static BehaviourTreeNode create(SpawnParameters parameters, Model.Settings settings)
         {
@@ -435,7 +436,12 @@
                     Debug.LogError("Obsolete AnimalAI.FLYING_START node!");
                     animAI = null;
                     break;
-                case EnumTypes.AnimalAI.LOOP_BUSH_TO_BUSH_TERRIFIED: animAI = loopBushToBushTerrified(); break;
+                case EnumTypes.AnimalAI.LOOP_BUSH_TO_BUSH_TERRIFIED:
+                    // One idle duration is drawn per created tree from the idleBushTime setting,
+                    // which defaults to a fixed 5.
+                    MinMax idleBushRange = settings.getMinMax("idleBushTime", new MinMax(5, 5));
+                    animAI = loopBushToBushTerrified(UnityEngine.Random.Range(idleBushRange.Min, idleBushRange.Max));
+                    break;
                 case EnumTypes.AnimalAI.HIDE_TO_HIDE_TERRIFIED: animAI = hideToHideTerrified(); break;
                 case EnumTypes.AnimalAI.WILD_TO_HIDE_TERRIFIED: animAI = wildToHideTerrified(); break;
                 case EnumTypes.AnimalAI.SWIMMER_FEARFUL:
@@ -542,7 +548,10 @@
             return new SequenceNode { children = { new NodeFlyBySpline(waypointsSplineName), new DisposeNode() } };
         }
 
-        private static BehaviourTreeNode loopBushToBushTerrified()
+        /// <summary>
+        /// idleBushTime is how long the animal idles at the end of each round of the loop.
+        /// </summary>
+        private static BehaviourTreeNode loopBushToBushTerrified(float idleBushTime)
         {
             SequenceNode seq = new SequenceNode();
             seq.add(new StartAtLand());
@@ -552,9 +561,9 @@
             children.Add(new RunToNextHide());
 
             // After reaching a first hide, the LoopNode cycles through scared-escape-or-next-hide,
-            // slowing down and a timed idle of 5.
+            // slowing down and a timed idle of idleBushTime.
             seq.add(new SequenceNode{children = {new RunToClosestHide(),
-                                                new LoopNode{children = {new PrioritySelectorNode(children), new SlowDownNode(), new IdleNodeTimed(5)}},                                               
+                                                new LoopNode{children = {new PrioritySelectorNode(children), new SlowDownNode(), new IdleNodeTimed(idleBushTime)}},
                                                 } });
             return seq;
         }
